The camera slide after a map drag behaves differently from device to device. It moves and slows down once per rendered frame, so the same swipe carries the view about twice as far at 30 fps as at 60. It also keeps pushing the camera after the game has started an animated zoom, a look-at or the arena pan, and it still fires when the finger has rested before lifting. The slide should feel the same at any frame rate, keep today's 60 fps feel, give way to camera moves made by the game, and not start after a resting release.

The slide that follows a drag is built entirely out of frames. OnDrag blends each raw delta into dragMomentum with a weight of 0.7, and OnDragFinishedCoroutine then moves the tripod by the full momentum once per frame and multiplies it by 1 - dragDecayFactor. No quantity in that chain knows how long a frame lasted, so both the strength of the slide and its duration depend on the device.

Two inputs show the size of it. A finger moving 600 units per second produces deltas of 10 at 60 fps, and the momentum settles at 10. The present loop runs 9 frames for that and travels 10 * (1 - 0.75^9) / 0.25, about 37 units, in roughly 0.15 seconds. At 30 fps the same finger produces deltas of 20, the momentum settles at 20, and the loop runs 11 frames for about 76.6 units over some 0.37 seconds. That is the same gesture with twice the throw.

The second weakness is ownership. OnDrag returns early while isBlocked or isAnimating is set, but the slide loop only looks at its own momentum and at isDragging. If a look-at begins just after a release, the tween writes the tripod while the loop goes on adding offsets to whatever position it finds. If the tween finishes first, the remaining momentum pushes the view off the spot the game asked for. DoArenaPanningCoroutine has the same exposure: it sets isBlocked and reads the tripod position, and a loop already running never checks that flag.

There are smaller faults in the same loop. When OnDragFinished arrives while blocked it returns at once, so isDragging stays true and the momentum stays stored. When a new drag starts during a slide, the old loop notices on its next turn and sets dragMomentum to zero, which throws away what the new drag has just collected. And if OnDragFinished comes twice during one slide, two loops move the camera and decay the same momentum together.

I want to keep the tuning as it is. dragDecayFactor is public, so a scene probably carries its own value, and redefining it as a per-second rate would silently change that feel. Instead I fix the unit it already has in practice: a frame of 1/60 second, named DRAG_FRAME_TIME. The momentum becomes world units per such frame, and real frames of any other length are converted to it. At a steady 60 fps the figures come out as they do today, including the stop when the magnitude reaches 1.

Scaling each step by elapsed time alone would be simpler, but it is not right for a decaying speed: a long frame would use the starting speed for its whole length and overshoot. The geometric sum has a closed form, so for n reference frames the step is momentum * (1 - kept) / (1 - keptPerFrame), where kept is keptPerFrame raised to n. For n of 1 this is exactly the momentum, and for n of 2 it is 1.75 times the momentum at a factor of 0.25, the same as two single steps.

With the new lines the 30 fps finger delivers a delta of 20 over 1/30 second, which converts to 10, so the momentum settles at 10 as it does at 60 fps. The first step moves 10 units at once and leaves 7.5. The following steps cover two reference frames each and move about 13.1, 7.4, 4.2 and 2.3 units, after which the momentum is about 0.75 and the loop ends. The sum is about 37 units, matching the 60 fps slide. A frame that straddles the stopping point can add a little, but everything left below a momentum of 1 comes to less than 4 units at the default factor.

For the clock I take Time.realtimeSinceStartup rather than Time.deltaTime. The present loop keeps sliding whatever Time.timeScale is, because it counts frames, and a scaled delta would freeze the slide in a paused game and leave the momentum hanging. Real time keeps that behaviour. A long stall is also harmless: kept falls towards zero, the step approaches momentum / dragDecayFactor, and SetCameraPosition still clamps the result.

The sampling side needs two decisions. The first delta of a drag has no earlier delta to measure against, so it counts as one reference frame, and a first delta of (10,0) still gives a momentum of (7,0). Later deltas are measured from lastDragTime, with a floor of 1/120 second, because two calls arriving almost together would otherwise divide by nearly nothing and look like a violent swipe. The input code probably sends one delta per frame, so the floor should rarely matter.

Keeping that timestamp also settles the resting finger. Today a swipe followed by a long hold still slides on release, since nothing reduces the momentum while no deltas arrive. I treat a release more than 0.1 seconds after the last delta as resting and start no slide. The limit is well above a normal frame, though a device running below 10 fps would lose its slide; I accept that, because a slide at such a rate is hardly smooth anyway.

For ownership I prefer a ticket to testing isBlocked and isAnimating inside the loop. Those tests would only pause or end the slide if the loop happened to run while a flag was set, and they would not separate an old loop from a newer one. With slideTicket, raising the number ends whichever loop holds the earlier value, and only the current holder may clear dragMomentum at the end. StopDragSlide raises it, clears isDragging and zeroes the momentum, so a release that arrives during a camera move finds no drag and starts nothing.

The calls go where a move really takes over the tripod: at the start of the arena pan, in the animated branch of the zoom, in the look-at ahead of its useAnimation check so that both forms stop the slide, and in the combined position and zoom move just before it reads its starting position. I leave the unanimated zoom out deliberately. It has no tween to fight with, and if some input code zooms in small direct steps during a drag, resetting the momentum on each step would spoil the release.

Callers will notice little beyond the slide. The tutorial controller calls ZoomOut(true), which now also ends a slide in progress; the zoom itself still runs to the same size. Wave reads miniGameCameraTripod.position directly and goes on doing so, though during a slide at other frame rates the value it reads follows the new timing. OnDrag and OnDragFinished keep their signatures, and dragDecayFactor keeps its name and default. I clamp the factor to the range 0 to 1 inside the loop, and a factor of 0 needs its own branch, since the closed form would divide by zero there.

A test should pin the total travel for a momentum of 10 at steps of 1/60 and 1/30 second, expecting about 37 units from both on a map large enough not to clamp. It should also start a look-at in the middle of a slide and check that the tripod ends on the look-at target, release after a hold longer than 0.1 seconds and see no movement, and begin a new drag during a slide to confirm that its momentum survives the next frame. Calling OnDragFinished twice should give the same travel as calling it once.

@@ -5,7 +5,8 @@
  * GetCameraFinalPosition, which clamps the view to the MissionController map and fixes z. Zoom
  * levels between 1 and 2 become orthographic sizes derived from targetHeightOnScreen, so
  * SetTargetHeight must run before any zoom. isAnimating and isBlocked keep tweens and drag input
- * from fighting over the tripod.
+ * from fighting over the tripod, and StopDragSlide ends the slide left by a released drag when an
+ * animated move or a look-at takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +139,7 @@
 	public IEnumerator DoArenaPanningCoroutine()
 	{
 	    isBlocked = true;
+		StopDragSlide();
 		Vector3 finalPos = miniGameCameraTripod.position;
 		Vector3 initialPos = finalPos;
 		initialPos.y = 1500;
@@ -317,6 +319,8 @@
 		
 		if(useAnimation)
 		{
+			StopDragSlide();
+			
 			// Each update re-clamps the tripod because a changing view size moves the allowed
 			// bounds.
 			Tweener tween = HOTween.To(this, timeToZoom, new TweenParms()
@@ -370,6 +374,8 @@
 			p -= (pc - DisposableSingleton<SafeZoneManager>.instance.rect.center.GetPosition3D());
 		}
 		
+		StopDragSlide();
+		
 		if(useAnimation)
 		{
 			isAnimating = true;
@@ -434,6 +440,7 @@
 		float targetOrthographicSize = targetHeightOnScreen / (CameraZoomLevel.ZoomIn * zoomLevel);
 		Vector3 realFinalPos = GetCameraFinalPosition(finalPos, targetOrthographicSize);
 		
+		StopDragSlide();
 		Vector3 initialPos = miniGameCameraTripod.position;
 		
 		isAnimating = true;
@@ -516,63 +523,133 @@
 	#region Controls
 	#region Dragging map
 	
-	public float dragDecayFactor = 0.25f; //as soon as no dragging is in progress, this factor controls how smooth the camera is stopping (the bigger, the faster the camera stops, 1f = not smooth at all)
-	
-	/// <summary>
-	/// Smoothed recent drag delta, used to keep the camera sliding after release.
+	public float dragDecayFactor = 0.25f; //share of the slide speed lost every DRAG_FRAME_TIME once the drag is released (the bigger, the faster the camera stops, 1f = not smooth at all)
+	
+	/// <summary>
+	/// Length in seconds of the frame that dragMomentum and dragDecayFactor refer to. Real frames of
+	/// any other length are converted to it, so the slide does not depend on the frame rate.
+	/// </summary>
+	private const float DRAG_FRAME_TIME = 1f / 60f;
+	
+	/// <summary>
+	/// Shortest time a drag delta is taken to cover, so that two deltas arriving almost together do
+	/// not read as a very fast drag.
+	/// </summary>
+	private const float MIN_DRAG_SAMPLE_TIME = 1f / 120f;
+	
+	/// <summary>
+	/// A release that comes later than this after the last delta is a resting finger: no slide.
+	/// </summary>
+	private const float MAX_RELEASE_DELAY = 0.1f;
+	
+	/// <summary>
+	/// Smoothed drag movement in world units per DRAG_FRAME_TIME, used to keep the camera sliding
+	/// after release.
 	/// </summary>
 	private Vector2 dragMomentum = Vector2.zero;
 	private bool isDragging = false;
 	
-	
-	
+	/// <summary>
+	/// Real time of the last accepted drag delta.
+	/// </summary>
+	private float lastDragTime = 0f;
+	
+	/// <summary>
+	/// Only the slide holding the current number may move the tripod; raising it ends that slide.
+	/// </summary>
+	private int slideTicket = 0;
+	
+	
+	/// <summary>
+	/// Starts the slide if the drag was still moving. Camera moves that take over the tripod clear
+	/// isDragging, so a release during one of them starts nothing.
+	/// </summary>
 	public void OnDragFinished()
 	{
+		if ( !isDragging ) return;
+		
+		if ( Time.realtimeSinceStartup - lastDragTime > MAX_RELEASE_DELAY )
+		{
+			StopDragSlide();
+			return;
+		}
+		
+		isDragging = false;
+		slideTicket++;
+		StartCoroutine( DragSlideCoroutine(slideTicket) );
+	}
+	
+	/// <summary>
+	/// Ends a running slide and forgets the drag in progress, leaving the tripod where it is.
+	/// </summary>
+	private void StopDragSlide()
+	{
+		slideTicket++;
+		isDragging = false;
+		dragMomentum = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Slides against the momentum until its magnitude drops to 1 or the ticket is outdated. For
+	/// example, a momentum of 10 travels about 37 units in 9 frames at 60 fps, and the same distance
+	/// in 5 frames at 30 fps.
+	/// </summary>
+	private IEnumerator DragSlideCoroutine(int ticket)
+	{
+		// The first step is made at once and covers one DRAG_FRAME_TIME.
+		float frames = 1f;
+		float lastStepTime = Time.realtimeSinceStartup;
+		
+		while (ticket == slideTicket && dragMomentum.sqrMagnitude > 1f)
+		{
+			float keptPerFrame = 1f - Mathf.Clamp01(dragDecayFactor);
+			float kept = Mathf.Pow(keptPerFrame, frames);
+			
+			// Sum of the decaying steps within this real frame; without decay they are all equal.
+			float stepScale = keptPerFrame < 1f ? (1f - kept) / (1f - keptPerFrame) : frames;
+			
+			Vector2 delta = -dragMomentum * stepScale;
+			SetCameraPosition(miniGameCameraTripod.position + new Vector3(delta.x,delta.y,0f));
+			
+			dragMomentum *= kept;
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			frames = (now - lastStepTime) / DRAG_FRAME_TIME;
+			lastStepTime = now;
+		}
+		
+		// An outdated slide must not wipe the momentum of a newer drag.
+		if ( ticket == slideTicket )
+			dragMomentum = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Ignored while blocked or animating. The first delta of a drag counts as one DRAG_FRAME_TIME,
+	/// so (10,0) gives a momentum of (7,0); later ones are scaled by the time since the last delta.
+	/// </summary>
+	public void OnDrag(Vector2 delta)
+	{
+		
 		if ( isBlocked ) return;
 		
-		StartCoroutine( OnDragFinishedCoroutine() );
-	}
-	
-	/// <summary>
-	/// Each frame the camera moves by -momentum, and the momentum is then scaled by 0.75. The loop
-	/// runs until the magnitude drops to 1 or a new drag starts; for example, a momentum of 10
-	/// moves for 9 frames, the last at about 1.001.
-	/// </summary>
-	private IEnumerator OnDragFinishedCoroutine()
-	{
-	    isDragging = false;
-	
-	    //dragDecayFactor Factor will decrease force of the momentum as time goes by
-	    while (dragMomentum.sqrMagnitude > ( 1 ) && !isDragging)
-	    {
-			Vector2 delta = -dragMomentum;
-			SetCameraPosition(miniGameCameraTripod.position + new Vector3(delta.x,delta.y,0f));
-			
-			dragMomentum *= (1 - dragDecayFactor);
-			yield return null;
-	    }
-	
-	
-	    dragMomentum = Vector2.zero;
-	
-	    yield return null;
-	}
-	
-	/// <summary>
-	/// Ignored while blocked or animating. A delta of (10,0) after a zero momentum gives a momentum
-	/// of (7,0).
-	/// </summary>
-	public void OnDrag(Vector2 delta)
-	{
-		
-		if ( isBlocked ) return;
-		
 		if (isAnimating)return;
 		
+		float now = Time.realtimeSinceStartup;
+		float sampleTime = DRAG_FRAME_TIME;
+		
+		if ( isDragging )
+			sampleTime = Mathf.Max(now - lastDragTime, MIN_DRAG_SAMPLE_TIME);
+		else
+			StopDragSlide(); // a new drag catches the sliding camera
+		
+		lastDragTime = now;
 		isDragging = true;
 		
+		Vector2 frameDelta = delta * (DRAG_FRAME_TIME / sampleTime);
+		
 		float dragMomentumR = 0.7f; // 70% da tirada, 30 % do passado
-		dragMomentum  = dragMomentumR * delta + (1f - dragMomentumR)* dragMomentum;
+		dragMomentum  = dragMomentumR * frameDelta + (1f - dragMomentumR)* dragMomentum;
 			
 		delta *= -1f; // inverter direcao
 
